A Modbus list that mixes devices of coding 41 with other devices shows the register index and data type columns only if its last device happens to have coding 41. Those columns should be offered whenever the list contains such a device, regardless of row order, so its settings stay reachable.

The flag bModbus5108 is set afresh for each row, true when GeraeteCodierung is 41 and false otherwise. After the loop the same flag decides whether the column at parameter1Col and the one after it are hidden. By then it only remembers the last non-deleted row, as its own comment admits. A list that mixes device types therefore shows or hides these two columns depending on which device comes last, which says nothing about whether another row needs them.

Take three rows with codings 41, 41 and 7. The flag goes true, true, false, so the test after the loop sees false and both columns disappear, although two devices can use them. With codings 7 and 41 the flag ends true and the columns stay. What I want is a second flag, bAnyModbus5108, that starts false, turns true at the first row with coding 41 and never goes back. The first list then ends with true and keeps its columns, the second behaves as it does now, and a list with no 41 at all still has them hidden.

The shorter route would be to drop the else branch and let bModbus5108 itself stay true. I reject that because the flag describes the current row, and the cell handling inside the loop probably relies on it to treat each device by its own coding; a sticky value would make later devices look like coding 41. Scanning the rows again after the loop would also work, but it would repeat the deleted-row check for something the loop already knows.

The parameter1Col > 0 check stays, so a grid in which that column was never located is left alone. Users see a difference only where a 41 row is followed by a last row of another coding: two more columns appear. I still have to check that the cells of the other devices in those columns are locked. A test should pin down the codings 41 then 7, 7 then 41, and 7 alone, expecting visible, visible and hidden.

@@ -51,10 +51,13 @@
             bool bColDeviceType = false;
             bool bColAddress = false;
 
-            // True when the row's GeraeteCodierung equals 41. After the loop it still holds the
-            // value of the last non-deleted row, which decides whether the Modbus index columns
-            // stay visible.
+            // True when the current row's GeraeteCodierung equals 41; set again for every row.
             bool bModbus5108 = false;
+
+            // True as soon as one non-deleted row has coding 41, and never reset. After the loop
+            // it decides whether the Modbus index columns stay visible, so a list with mixed
+            // device types shows them regardless of the row order.
+            bool bAnyModbus5108 = false;
 
             Opc.Da.accessRights iAccessrights = Opc.Da.accessRights.readable;
 
@@ -203,6 +206,7 @@
                         if (((short)curRow["GeraeteCodierung"]) == 41)
                         {
                             bModbus5108 = true;
+                            bAnyModbus5108 = true;
                         }
                         else
                         {
@@ -566,9 +570,9 @@
                         }
                     }
                 }
-                // The Modbus index columns are hidden for the whole grid unless the last
+                // The Modbus index columns are hidden for the whole grid unless at least one
                 // non-deleted row had coding 41.
-                if (parameter1Col > 0 && !bModbus5108)
+                if (parameter1Col > 0 && !bAnyModbus5108)
                 {
                     c1FG.Cols[parameter1Col].Visible = false;
                     c1FG.Cols[parameter1Col + 1].Visible = false;
